The image loader tests depend on one rule that none of them checks: loaders with different identifiers must not see each other's disk cache. Every loader in a test gets the same identifier, so if the loader ignored it and put everything in one store, only stray failures between tests would hint at it. Please cover the separation directly: for a plain load, for a resized image, and for an entry that has expired in one cache while the other still holds a good copy. Existing checks should stay as they are, and each test must still clean up everything it stores.

The test class builds every loader through NewLoader, and today that helper takes a single choice, whether the memory cache is on. The Identifier it passes is always the one field, identifier, made from a fixed prefix and a fresh Guid. Within one test instance, then, two loaders always point at the same disk cache. That suits showing that the cache is shared, but it leaves no way to ask the opposite question.

The opposite question matters because the fixture already depends on its answer. The comment on the identifier field says the unique value keeps the disk cache of one test instance apart from every other. That is an assumption about the loader, not something these helpers let a test prove. If the loader dropped the identifier when choosing where to store files, one test could be served from another's entries, and the symptom would be a wrong source or request count in whichever test happens to run later.

A concrete case shows the gap. Say a loader from NewLoader() fetches /photo.png, and a second one from NewLoader(memoryCache: false) fetches it again. Both carry the same Identifier, so the second load should come back as DiskCache with one request at the server. A loader that honours the identifier and a loader that ignores it both give that result, so the present helper cannot tell them apart.

With a second identifier, the same pair of loads separates the two behaviours. If the second loader comes from NewLoader(otherCache: true), a correct loader finds nothing under that identifier, reports Origin and brings the request count for /photo.png to 2. A loader that ignores the identifier reports DiskCache and leaves the count at 1. Checking both the source and the count means a mislabelled result cannot hide a skipped request, or the other way round.

I make the choice a boolean on NewLoader, off by default, and keep the second identifier as a field. Letting each test pass its own string is the obvious alternative, but then Dispose has no way of knowing which caches were used, and a forgotten one would leave files behind on the device. With two fixed fields the cleanup can always cover both. The default also means that calls such as NewLoader() and NewLoader(memoryCache: false) keep giving the same options as before.

Both identifiers use the same prefix with a separate Guid each. I prefer that to deriving the second from the first by adding a suffix, because neither value then contains the other. If the loader turns the identifier into a directory or file name, which it probably does, the test shouldn't depend on how it treats names that overlap.

The first new test does more than check that the second cache starts empty. After both identifiers have loaded the photo from the origin, it creates two more loaders without a memory cache, one per identifier, and expects DiskCache from each while the count stays at 2. Without that half, a loader that never wrote to disk for the second identifier, or that overwrote the first entry when the second was stored, could still pass the Origin checks. Turning the memory cache off for those loads leaves the disk as the only place short of the server that can answer.

Processed images deserve their own check, because the process steps are part of the cache key and that key could be built or stored along a different path from the plain one. The existing process-step test already ends at two requests for /photo.png, one for the resized load and one for the plain load. I add the same 10x10 exact resize through a loader on the other cache after those assertions, so the existing count of 2 is still checked first. The new load should report Origin, give a 10x10 image and bring the count to 3. If resized entries leaked between identifiers, the count would stay at 2.

I hold back from one tempting addition there: asserting that a repeated resize under the same identifier comes from disk. That is a claim about what the loader stores after processing, not about separation, and it would mix a second purpose into this work.

Expiry is the third way the caches could touch each other. An entry that is stored already expired under one identifier should not make a good entry under the other look stale, nor should the good one rescue the expired one. The new test stores a normal copy in the other cache first, then stores the same address in the default cache with Expires one minute in the past. The order matters: if both identifiers really wrote to one place, the expired write would come last and spoil the good copy, provided the second load reached the server at all.

Reading both back without a memory cache should give DiskCache for the good copy and Origin for the expired one, with three requests in total: two to fill the caches and one to replace the expired entry. With a shared store, the second load would most likely be answered from disk by the first load's entry, and the total would fall short of three. Either form of leak therefore breaks at least one assertion.

Cleanup has to follow. Dispose purges only the cache behind the default identifier today, so anything stored under the second would outlive the test. It now purges through a loader for each identifier, whether or not the test used the second. For most tests that means purging a cache that holds nothing, which should be harmless, since a test whose loads all fail presumably already does the same. The header comment also speaks of a single identifier per instance, so I bring it into line with the two that now exist and state the separation rule that the new checks pin down.

@@ -3,9 +3,10 @@
  * result came from (origin, memory cache or disk cache), how process steps change both the pixels
  * and the cache key, expiry, and how failures, shared requests and cancellation behave. It also
  * checks loading into an ImageView. Each test instance gets its own server with /photo.png mapped
- * to a 40x20 PNG, red on the left and blue on the right. Each instance also gets a unique loader
- * identifier, and loaders that share an identifier share a disk cache. The server's per-path
- * request count is how each test proves whether the network was used.
+ * to a 40x20 PNG, red on the left and blue on the right. Each instance also gets two unique loader
+ * identifiers. Loaders that share an identifier share a disk cache, and loaders with different
+ * identifiers must not see each other's entries. The server's per-path request count is how each
+ * test proves whether the network was used.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
         /// test instance apart from every other.
         /// </summary>
         readonly string identifier = "ImageLoaderTests" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// A second identifier for the tests that check that two disk caches stay apart. It has
+        /// its own Guid, so neither identifier contains the other.
+        /// </summary>
+        readonly string otherIdentifier = "ImageLoaderTests" + Guid.NewGuid().ToString("N");
 
         public ImageLoaderTests()
         {
@@ -47,9 +53,10 @@
 
         /// <summary>
         /// Turning the memory cache off lets a new loader show whether a result came from the disk
-        /// cache shared through the identifier.
-        /// </summary>
-        Loader NewLoader(bool memoryCache = true) => new Loader(NullLogger.Instance, new ImageLoaderOptions { Identifier = identifier, MemoryCacheEnabled = memoryCache });
+        /// cache shared through the identifier. Asking for the other cache gives a loader with the
+        /// second identifier, which must not see what the first one stored.
+        /// </summary>
+        Loader NewLoader(bool memoryCache = true, bool otherCache = false) => new Loader(NullLogger.Instance, new ImageLoaderOptions { Identifier = otherCache ? otherIdentifier : identifier, MemoryCacheEnabled = memoryCache });
 
         /// <summary>
         /// BaseUrl already ends with a slash, so the path's leading slash is trimmed to avoid "//".
@@ -59,9 +66,10 @@
         public void Dispose()
         {
             server.Dispose();
-            // A new loader with the same identifier reaches the same disk cache, so this removes
-            // whatever the test stored.
+            // A new loader with the same identifier reaches the same disk cache, so one loader for
+            // each identifier removes whatever the test stored.
             NewLoader().PurgeDiskCache();
+            NewLoader(otherCache: true).PurgeDiskCache();
         }
 
         [Fact]
@@ -91,6 +99,28 @@
         }
 
         [Fact]
+        public async Task LoadersWithDifferentIdentifiersKeepSeparateDiskCaches()
+        {
+            var first = await NewLoader().Load(Url("/photo.png")).ExecuteAsync();
+            // The image is now on disk under the first identifier. This loader has the other
+            // identifier, so it must go to the origin itself.
+            var other = await NewLoader(otherCache: true).Load(Url("/photo.png")).ExecuteAsync();
+
+            Assert.Equal(LoadSource.Origin, first.Source);
+            Assert.Equal(LoadSource.Origin, other.Source);
+            Assert.Equal(2, server.RequestCount("/photo.png"));
+
+            // Each cache now holds its own entry. Without a memory cache both loads can only be
+            // served from disk.
+            var firstFromDisk = await NewLoader(memoryCache: false).Load(Url("/photo.png")).ExecuteAsync();
+            var otherFromDisk = await NewLoader(memoryCache: false, otherCache: true).Load(Url("/photo.png")).ExecuteAsync();
+
+            Assert.Equal(LoadSource.DiskCache, firstFromDisk.Source);
+            Assert.Equal(LoadSource.DiskCache, otherFromDisk.Source);
+            Assert.Equal(2, server.RequestCount("/photo.png"));
+        }
+
+        [Fact]
         public async Task ProcessStepsChangeThePixelsAndTheCacheKey()
         {
             var loader = NewLoader();
@@ -110,6 +140,14 @@
             Assert.Equal(LoadSource.Origin, plain.Source);
             Assert.Equal((40, 20), (plain.Image.Width, plain.Image.Height));
             Assert.Equal(2, server.RequestCount("/photo.png"));
+
+            // The same resize under the other identifier has the same steps but another disk
+            // cache, so it needs a third origin request.
+            var elsewhere = await NewLoader(otherCache: true).Load(Url("/photo.png")).Resize(new XResizeOptions { Width = 10, Height = 10, Mode = XResizeMode.Exact }).ExecuteAsync();
+
+            Assert.Equal(LoadSource.Origin, elsewhere.Source);
+            Assert.Equal((10, 10), (elsewhere.Image.Width, elsewhere.Image.Height));
+            Assert.Equal(3, server.RequestCount("/photo.png"));
         }
 
         [Fact]
@@ -125,6 +163,24 @@
 
             Assert.Equal(LoadSource.Origin, again.Source);
             Assert.Equal(2, server.RequestCount("/photo.png"));
+        }
+
+        [Fact]
+        public async Task AnExpiredImageInOneCacheLeavesTheOtherCacheAlone()
+        {
+            // The other cache gets a normal entry first. The same address is then stored under the
+            // default identifier, already expired.
+            await NewLoader(otherCache: true).Load(Url("/photo.png")).ExecuteAsync();
+            var expired = new CacheControl { Expires = DateTimeOffset.Now.AddMinutes(-1) };
+            await NewLoader().Load(Url("/photo.png")).SetCacheControl(expired).ExecuteAsync();
+
+            var kept = await NewLoader(memoryCache: false, otherCache: true).Load(Url("/photo.png")).ExecuteAsync();
+            var again = await NewLoader(memoryCache: false).Load(Url("/photo.png")).ExecuteAsync();
+
+            Assert.Equal(LoadSource.DiskCache, kept.Source);
+            Assert.Equal(LoadSource.Origin, again.Source);
+            // Two requests filled the caches and one replaced the expired entry.
+            Assert.Equal(3, server.RequestCount("/photo.png"));
         }
 
         [Fact]
